Outbound stock entries record only a tax-inclusive unit price and a tax-inclusive amount. No tax rate is stored, and there is no tax-exclusive price, tax-exclusive amount or tax amount. Downstream settlement and invoicing therefore has to re-derive the tax split on its own, and different callers may round differently.

Each entry should carry its tax rate and a consistent tax breakdown. The entry should also be able to fill in its own amounts, from the tax-inclusive price or from the tax-exclusive price. That way every caller gets the same rounded figures, and the tax-inclusive and tax-exclusive totals always reconcile.

The entity stores Qty, Price (documented as 含税单价) and TotalPrice (含税金额), and nothing else about money. Whoever builds an outbound entry multiplies quantity by price, rounds in some way, and writes TotalPrice. The tax rate that produced the tax-inclusive price is lost, so the tax share of the amount cannot be recovered later. For an outbound document that feeds billing, that is a real gap. Any report or invoice step has to guess the rate or look it up again from the source bill.

There is a second weakness. The entity has no single place where the arithmetic happens, so callers can round the same inputs in different ways. One caller might round the unit price before multiplying and another after. Two entries with identical Qty and Price could then end up with totals that differ by a cent. When a tax split is added on top, the chance grows that tax-exclusive amount plus tax no longer equals the tax-inclusive amount.

I want the entity to own both the data and the rule. On the data side I add four persisted columns next to the existing price fields. TaxRate sits just before Price. PriceExcludingTax follows Price, and TotalPriceExcludingTax and TaxAmount follow TotalPrice. This keeps related columns together in the table description and in the class. They are plain non-nullable decimals like the surrounding columns. Each gets DefaultValue = "0" on its SugarColumn, so rows that already exist read as zero-rate once code-first adds the columns, without leaving nulls in a non-nullable property.

On the rule side I add two public methods. RecalculateAmounts treats the tax-inclusive Price as authoritative, which matches how the entity is used today. It sets TotalPrice to Qty times Price rounded to the amount precision. It then derives PriceExcludingTax and TotalPriceExcludingTax by dividing by one plus the rate. TaxAmount becomes the difference between the two totals. Taking the tax as a difference rather than rounding it on its own guarantees that TotalPriceExcludingTax plus TaxAmount equals TotalPrice exactly. I care more about that invariant than about the tax being independently rounded.

RecalculateAmountsFromPriceExcludingTax covers the other common case, where the source bill carries a tax-exclusive price. There the tax-exclusive total is authoritative. TotalPriceExcludingTax is Qty times PriceExcludingTax rounded, TaxAmount is that total times the rate rounded, and TotalPrice is their sum. Price is then back-filled as the tax-exclusive price times one plus the rate. The same invariant holds in this direction: the tax-inclusive total is built as a sum, so it reconciles by construction.

I considered a computed, non-persisted property for the tax-exclusive values instead of stored columns. That would need SugarColumn IsIgnore and Newtonsoft attributes to keep serialization sane. It would also mean every query that filters or sums by tax-exclusive amount recomputes in memory. Settlement queries are exactly what this data is for, so stored columns are the better fit. The entity already stores TotalPrice even though it is derivable, so storing the other derived amounts follows the file's own pattern.

I also considered putting the calculation in a service rather than on the entity. The entity is the one thing every caller already has in hand, and the formula depends only on its own fields. A method here keeps the rule next to the data it governs and needs no new dependency. The methods are explicit calls, not setter side effects. Assigning Price on an entity loaded from the database therefore never silently rewrites the stored totals, and today's behaviour for callers that never call them stays as it is.

Rounding precision goes into two private constants at the top of the class: AmountDecimals = 2 for amounts and PriceDecimals = 4 for unit prices. Both helpers use MidpointRounding.AwayFromZero, which is what people expect from commercial rounding, rather than the banker's rounding that Math.Round defaults to. The new columns specify no DecimalDigits, in line with the existing Price and TotalPrice columns. The actual database precision comes from the SqlSugar default for decimal, and it probably still has to be checked that it keeps four digits for unit prices. If it keeps fewer, the stored price is truncated further, but the amounts at two digits are unaffected.

For edge cases, a negative TaxRate makes no sense. Left unchecked, a rate at or below minus one hundred would make the divisor zero or negative. A private GetTaxDivisor therefore throws InvalidOperationException with a short message when the rate is negative. With any rate at or above zero, the divisor is at least one, so division is always safe. A zero rate gives a divisor of exactly one: the tax-exclusive figures equal the tax-inclusive ones and TaxAmount is zero. Existing data migrated with the default behaves that way. Zero or negative Qty, as on a reversal, passes straight through the multiplication and produces signed totals consistently, which I think is right.

Here is an example with the existing direction: Qty 3, Price 11.30, TaxRate 13. Today the entity would just hold whatever TotalPrice the caller wrote, with no tax information. With RecalculateAmounts, TotalPrice is 33.90. The divisor is 1.13, so PriceExcludingTax is 10.0000 and TotalPriceExcludingTax is 30.00. TaxAmount is 3.90, and 30.00 plus 3.90 gives back 33.90.

A less tidy example shows why the tax is a difference: Qty 7, Price 9.99, TaxRate 13. TotalPrice is 69.93. 69.93 divided by 1.13 is 61.8849…, so TotalPriceExcludingTax rounds to 61.88. PriceExcludingTax is 9.99 / 1.13 = 8.8407…, rounded to 8.8407. TaxAmount is 69.93 − 61.88 = 8.05. Rounding the tax separately would give 61.88 × 0.13 = 8.0444, which is 8.04, and the totals would no longer reconcile. The difference approach avoids that.

In the reverse direction, take PriceExcludingTax 10, Qty 3, TaxRate 13. TotalPriceExcludingTax is 30.00 and TaxAmount is 3.90. TotalPrice is their sum, 33.90, and Price is back-filled as 11.3000. This agrees with the forward calculation from the first example, which is the consistency I want between the two methods.

Nothing else in the class needs to change. The navigation from the header's Entries collection is keyed on Id and is untouched, and no existing property changes name, type or meaning. Callers that build entries today keep compiling and keep the values they set. They can opt into the new methods where they assemble entries from sales orders or tasks. Those call sites probably live in the outbound services and will need updating separately to set TaxRate before calling the recalculation.

A test should pin down the cases above. With Qty 3, Price 11.30 and rate 13, the forward method should give 33.90, 10.0000, 30.00 and 3.90. With Qty 7, Price 9.99 and rate 13, it should give 69.93, 61.88 and 8.05, which checks that the sum invariant holds where independent rounding would break it. The reverse method should give TotalPrice 33.90 and Price 11.3000 from a tax-exclusive price of 10. A zero rate should give equal tax-inclusive and tax-exclusive figures with zero tax. A negative rate should throw InvalidOperationException from both methods. One midpoint case should confirm away-from-zero rounding, such as Qty 1, Price 0.125 and rate 0 giving a TotalPrice of 0.13 rather than 0.12.

@@ -14,6 +14,16 @@
 public class StkOutStockEntry : EsEntryEntityBase
 {
     /// <summary>
+    /// 金额保留小数位数
+    /// </summary>
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// 单价保留小数位数
+    /// </summary>
+    private const int PriceDecimals = 4;
+
+    /// <summary>
     /// 物料
     /// </summary>
     [SugarColumn(ColumnDescription = "物料Id")]
@@ -169,18 +179,42 @@
     public int PackingQty { get; set; }
 
     /// <summary>
+    /// 税率(%)
+    /// </summary>
+    [SugarColumn(ColumnDescription = "税率", DefaultValue = "0")]
+    public decimal TaxRate { get; set; }
+
+    /// <summary>
     /// 含税单价
     /// </summary>
     [SugarColumn(ColumnDescription = "含税单价")]
     public decimal Price { get; set; }
 
     /// <summary>
+    /// 不含税单价
+    /// </summary>
+    [SugarColumn(ColumnDescription = "不含税单价", DefaultValue = "0")]
+    public decimal PriceExcludingTax { get; set; }
+
+    /// <summary>
     /// 含税金额
     /// </summary>
     [SugarColumn(ColumnDescription = "含税金额")]
     public decimal TotalPrice { get; set; }
 
     /// <summary>
+    /// 不含税金额
+    /// </summary>
+    [SugarColumn(ColumnDescription = "不含税金额", DefaultValue = "0")]
+    public decimal TotalPriceExcludingTax { get; set; }
+
+    /// <summary>
+    /// 税额
+    /// </summary>
+    [SugarColumn(ColumnDescription = "税额", DefaultValue = "0")]
+    public decimal TaxAmount { get; set; }
+
+    /// <summary>
     /// 来源单据标识
     /// </summary>
     [SugarColumn(ColumnDescription = "来源单据标识", Length = 200)]
@@ -233,4 +267,59 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkOutStockBarcodeEntry.RelEntryId))]
     public List<StkOutStockBarcodeEntry> BarcodeEntries { get; set; }
+
+    /// <summary>
+    /// 以含税单价为准，根据数量和税率重新计算含税金额、不含税单价、不含税金额和税额
+    /// </summary>
+    public void RecalculateAmounts()
+    {
+        var divisor = GetTaxDivisor();
+        TotalPrice = RoundAmount(Qty * Price);
+        PriceExcludingTax = RoundPrice(Price / divisor);
+        TotalPriceExcludingTax = RoundAmount(TotalPrice / divisor);
+        // 税额取差值，保证 不含税金额 + 税额 = 含税金额
+        TaxAmount = TotalPrice - TotalPriceExcludingTax;
+    }
+
+    /// <summary>
+    /// 以不含税单价为准，根据数量和税率重新计算不含税金额、税额、含税金额和含税单价
+    /// </summary>
+    public void RecalculateAmountsFromPriceExcludingTax()
+    {
+        var divisor = GetTaxDivisor();
+        TotalPriceExcludingTax = RoundAmount(Qty * PriceExcludingTax);
+        TaxAmount = RoundAmount(TotalPriceExcludingTax * TaxRate / 100m);
+        // 含税金额取合计，保证 不含税金额 + 税额 = 含税金额
+        TotalPrice = TotalPriceExcludingTax + TaxAmount;
+        Price = RoundPrice(PriceExcludingTax * divisor);
+    }
+
+    /// <summary>
+    /// 获取价税换算系数(1 + 税率)
+    /// </summary>
+    private decimal GetTaxDivisor()
+    {
+        if (TaxRate < 0)
+        {
+            throw new InvalidOperationException("税率不能为负数");
+        }
+
+        return 1m + TaxRate / 100m;
+    }
+
+    /// <summary>
+    /// 金额四舍五入
+    /// </summary>
+    private static decimal RoundAmount(decimal value)
+    {
+        return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// 单价四舍五入
+    /// </summary>
+    private static decimal RoundPrice(decimal value)
+    {
+        return Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
+    }
 }
